Rebinding works one control at a time. Setting up a new pad or keyboard means selecting each binding, confirming, pressing the new control, and then starting over for the next one. I want a guided remap that walks through a list of bindings and captures each in turn. Waiting out the timeout on a step should keep that binding and move on, and toggling should cancel everything left.

There is also a bug. The binding that gets written is whatever is selected when the capture ends, not when it starts. If the selection moves during the capture window, the wrong binding is overwritten.

Today the remapper is a single-shot tool. ToggleRemap either cancels a running remap or starts the Remap coroutine. Remap fixes the controller, waits for confirm to be released and turns on scanning in the matching handler. It then waits for a press followed by a release, or for three seconds of nothing. EndRemap writes the captured control into that handler's BindingMap and clears the flags. It refreshes the status indicators and starts TwiddleControls on OptionControl.

EndRemap does not know which binding the remap was started for. Its first line reads OptionControl.optioncontrol.currentBindingParameter at the moment it runs, which is up to three seconds after the start, or later if the user holds the key. Suppose the remap starts with the first entry selected and the selection changes to the second during the window. Then a key pressed and released is stored under the second entry. The controller already has the opposite treatment: Remap copies InputHandler's controller into _controller at the start, and a comment says switching devices mid-remap does not change the watched handler. The binding should be fixed the same way, at the same place.

That inconsistency also blocks the feature. A guided remap cannot drive EndRemap through OptionControl's selection, because the remapper does not own that selection and has no way to move it. So the first step is to give Remap a parameter argument and store it in a private _parameter next to _controller. EndRemap then reads _parameter instead of asking OptionControl. ToggleRemap passes currentBindingParameter when it starts a remap, which is exactly what a single remap stored before whenever the selection stayed put. The test harness builds a ControlRemapper, calls ToggleRemap and checks isRemapping, _remapKeyPressed and _remapTimeout. None of that changes, because the public surface of ToggleRemap and EndRemap keeps its signatures.

For the list itself I considered two other designs. One is to loop inside Remap. The other is to have EndRemap start the next Remap itself. Looping inside Remap would tangle the confirm-release wait and the scan reset with per-step bookkeeping. Chaining from EndRemap would make a timeout, a cancel and an external EndRemap all restart capture in ways that are hard to stop. Instead, a public RemapSequence takes an array of InputHandler.PlayerControlParameter and remembers it in a private _sequence. It starts a RunSequence coroutine that yields on StartCoroutine(Remap(entry)) for each entry. Each step is then exactly the existing single remap: the same confirm wait, the same scan reset, the same three-second timeout and the same storage. After each step RunSequence checks whether _sequence is still the array it was started with. If it is not, the guided remap was cancelled and it stops quietly. RemapSequence refuses to start while a remap or a guided remap is running, or for a null or empty list, since none of those has anything to capture.

A timeout inside a step leaves _remapKeyPressed false. EndRemap therefore stores nothing and the old binding stays, and RunSequence just moves to the next entry. Take the list [first, second, third]. The user presses and releases K for the first entry, waits out the second, and presses and releases L for the third. The result is first=K, the second entry unchanged once its _remapTimeout passes 3, and third=L. Each binding is saved by its handler's SaveMapping as it is captured, so a cancel halfway keeps whatever was already captured. Skipping by waiting seems the friendlier meaning of a timeout in a walk-through: a user who only wants to change a few controls can let the others pass.

Cancelling needs more care, because there is a short gap between steps. After EndRemap clears isRemapping, Remap still yields once before its while check ends it, and RunSequence resumes only after that. In that gap isRemapping is false but the guided remap is still alive. With the current test in ToggleRemap (if isRemapping), a toggle in the gap would start a fresh single remap next to the list, and the next step would then start on top of it. So ToggleRemap now treats a running guided remap as something to cancel too. It clears _sequence, clears _remapKeyPressed, and calls EndRemap only if a capture was actually running. Clearing _sequence before EndRemap matters. Otherwise EndRemap would still think a guided remap was going on and skip restoring the controls.

That restoring is the other thing that has to change in EndRemap. It starts TwiddleControls every time it runs. A loop in OptionControl runs while showControlGUI is set and no remap is in progress, so the option screen probably resumes its normal handling then. During a guided remap there is nothing to resume between steps, and starting TwiddleControls once per step would probably leave several copies racing for the gap frames. So EndRemap starts it only when no guided remap is active, and RunSequence starts it once after the last step. A cancel in mid-capture reaches EndRemap with _sequence already null, so EndRemap starts it. A cancel in the gap never reaches EndRemap, so ToggleRemap starts it itself. Either way TwiddleControls starts exactly once per guided remap. RefreshControllerStatusIndicators still runs after every step, so the indicators follow each new binding as it lands.

MappingGauge also calls EndRemap directly, probably to end a capture from the gauge. During a guided remap that call ends the current step, storing the control if one was pressed. Because it does not touch _sequence, the walk-through then continues with the next entry. That seems right: it behaves like finishing the step early, and ToggleRemap remains the way to abandon the whole list. The gauge's PulsateFrame is started by every Remap, as now. It probably runs only while isRemapping holds, so one pulse per step is expected. The gauge's timeout ring keeps reading _remapTimeout, which each Remap resets to 0.

UI that walks the user through the list needs to know where it is. A read-only sequenceStep returns the index of the entry being captured, or -1 when no guided remap runs. RunSequence sets the private _sequenceIndex before each step. Because the property checks _sequence, it reports -1 the moment a cancel clears the list, and a stale index never shows.

The header comment claims the capture is for the binding selected in OptionControl. That is no longer the whole story, so it gains the guided list and the cancel behaviour. The comment above _controller gains the binding as well, and the ToggleRemap comment explains the cancel between steps. EndRemap's comment about timeout or cancel keeping the old binding stays true as written.

Tests should pin down several cases. A remap started with one binding selected still stores into that binding if the selection changes before the release. A guided remap over two entries binds both in order. A timeout on the first entry keeps its old value and still advances to the second. ToggleRemap during a step, and in the frame between steps, leaves isRemapping false, sequenceStep at -1, and no further step started. RemapSequence while a single remap runs does nothing. The existing checks on ToggleRemap and on _remapTimeout ending between 2.7 and 3 must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
- * Captures one new control for the binding selected in OptionControl. ToggleRemap starts the Remap
+ * Captures one new control for the binding selected in OptionControl when the remap starts, or for
+ * each binding of a list in turn with RemapSequence. ToggleRemap starts the Remap
  * coroutine, which waits until confirm is released, then turns on scanning in the keyboard, Xbox
  * or HID handler matching InputHandler's current controller and watches its nothingPressed and
  * controlMoved. The first input is taken when it is released, or the remap ends after 3 seconds
  * with no input; EndRemap stores the control in that handler's BindingMap, saves it and clears the
- * flags.
+ * flags. ToggleRemap during a remap cancels it and whatever is left of a list.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     public bool _isMappingHIDAxis;      // an HID axis is held away from its origin
     public float _remapTimeout;         // seconds without input, the remap ends at 3
     private InputHandler.Controller _controller;
+    private InputHandler.PlayerControlParameter _parameter;    // the binding the running remap fills
+    private InputHandler.PlayerControlParameter[] _sequence;   // the list of a guided remap, null when none runs
+    private int _sequenceIndex;
+
+    // The step of a guided remap being captured, or -1 when none runs.
+    public int sequenceStep { get { return _sequence != null ? _sequenceIndex : -1; } }
 
     void Awake()
     {
@@ -25,20 +32,46 @@
 
     public void ToggleRemap()
     {
-        // Clearing _remapKeyPressed first makes EndRemap store nothing, so toggling during a remap
-        // cancels it.
-        if (isRemapping)
+        // Clearing _remapKeyPressed first makes EndRemap store nothing, and clearing _sequence stops
+        // a guided remap from moving on, so toggling during a remap or between its steps cancels it.
+        if (isRemapping || _sequence != null)
         {
+            bool wasRemapping = isRemapping;
+            _sequence = null;
             _remapKeyPressed = false;
-            EndRemap();
+            if (wasRemapping) EndRemap();
+            // Between steps nothing is captured, but the controls still have to be restored once.
+            else OptionControl.optioncontrol.StartCoroutine(OptionControl.optioncontrol.TwiddleControls());
         }
         else
         {
-            StartCoroutine(Remap());
+            StartCoroutine(Remap(OptionControl.optioncontrol.currentBindingParameter));
         }
     }
 
-    IEnumerator Remap()
+    // Captures each binding in turn, as ToggleRemap does for one. A step that times out keeps its
+    // old binding and the next step follows; ToggleRemap cancels the rest.
+    public void RemapSequence(InputHandler.PlayerControlParameter[] parameters)
+    {
+        if (isRemapping || _sequence != null || parameters == null || parameters.Length == 0) return;
+        _sequence = parameters;
+        StartCoroutine(RunSequence(parameters));
+    }
+
+    IEnumerator RunSequence(InputHandler.PlayerControlParameter[] sequence)
+    {
+        for (int i = 0; i < sequence.Length; i++)
+        {
+            _sequenceIndex = i;
+            yield return StartCoroutine(Remap(sequence[i]));
+            // A cancel clears _sequence and has already restored the controls.
+            if (_sequence != sequence) yield break;
+        }
+        _sequence = null;
+        OptionControl.optioncontrol.StartCoroutine(OptionControl.optioncontrol.TwiddleControls());
+    }
+
+    IEnumerator Remap(InputHandler.PlayerControlParameter parameter)
     {
         KeyInputHandler key = KeyInputHandler.keyinputhandler;
         XboxInputHandler xbox = XboxInputHandler.xboxinputhandler;
@@ -46,9 +79,10 @@
         isRemapping = OptionControl.controlCapture = true;
         _remapKeyPressed = _isMappingHIDAxis = false;
         _remapTimeout = 0f;
-        // The controller is fixed here; switching devices mid-remap does not change which handler
-        // is watched.
+        // The controller and the binding are fixed here; switching devices or moving the selection
+        // mid-remap changes neither which handler is watched nor which binding is stored.
         _controller = InputHandler.inputhandler.controller;
+        _parameter = parameter;
         MappingGauge.mappinggauge.StartCoroutine(MappingGauge.mappinggauge.PulsateFrame());
 
         // let go of the control that started the remap; the HID handler takes new origins when scanning starts again
@@ -94,7 +128,7 @@
 
     public void EndRemap()
     {
-        InputHandler.PlayerControlParameter parameter = OptionControl.optioncontrol.currentBindingParameter;
+        InputHandler.PlayerControlParameter parameter = _parameter;
         // With no control captured (timeout or cancel) the old binding stays.
         if (_remapKeyPressed)
         {
@@ -119,6 +153,7 @@
         isRemapping = OptionControl.controlCapture = _remapKeyPressed = _isMappingHIDAxis = false;
         _remapTimeout = 0f;
         OptionControl.optioncontrol.RefreshControllerStatusIndicators();
-        OptionControl.optioncontrol.StartCoroutine(OptionControl.optioncontrol.TwiddleControls());
+        // A guided remap restores the controls once, after its last step.
+        if (_sequence == null) OptionControl.optioncontrol.StartCoroutine(OptionControl.optioncontrol.TwiddleControls());
     }
 }
